The number of laps needed to finish a race is fixed at two. JudgeGoal compares lap counts against a literal 2 and `<= 1` in three separate branches. A longer or shorter race cannot be set up without editing all three, and they could easily drift apart. I want the goal lap count to be a setting on the component, from the inspector or from code, with two as the default so current courses behave exactly as they do now. Values below one should be treated as one. The win/lose decision and the goal/HUD flags should follow the configured count in every mode.

CheckLap moves a rail through checkpoints 1, 2, 3 and, on an accepted 3, increments Config.lapCount for that rail and calls JudgeGoal. JudgeGoal has three nearly identical blocks: one for One mode, and two in Multi mode selected by Config.railNumOfBluetooth. Each block checks whether the followed rail's lap count equals 2. If it does, it sets Config.winLose to 1 when the other rail's count is at most 1 and to 2 otherwise. It then flips the goal and lap-time flags. One mode also flips the player panel flags.

The race length is therefore hard-coded as two literals in each block: the `== 2` that decides the finish and the `<= 1` that decides the win. Those are the same rule written twice, in three places. A course that wants three laps needs six coordinated changes. Missing one would give a finish at three laps but a win test that still asks whether the opponent is below two. The need is a single race-length value that every block reads.

I am adding a serialized private field, `_goalLapCount`, defaulting to 2, exposed through a public `GoalLapCount` property. The serialized field lets a course scene set it in the inspector. The property lets code that builds the controller at runtime set it after AddComponent; the controller is created that way, and tests probably do the same. Awake runs inside AddComponent, so a clamp placed in Awake would never see a value assigned afterwards. I therefore clamp in both the setter and the getter with Mathf.Max(1, …). The getter clamp covers a zero or negative value typed into the inspector, which never goes through the setter. Mathf comes from UnityEngine, which the file already imports.

With the value in one place, the three blocks only differ in which rail is "own" and which is "other", plus One mode's extra player-panel flags. Rewriting the literals in place would still leave the same rule copied three times. I am moving the shared part into a private helper, JudgeRailGoal(pOwnRail, pOtherRail). It returns false unless the own rail's lap count equals GoalLapCount. Otherwise it sets winLose, sets the four goal/lap-time flags and returns true. One mode calls it with 1 and 2 and sets the two player flags only when it returns true. Multi mode calls it with 1 and 2 or with 2 and 1, depending on railNumOfBluetooth. A railNumOfBluetooth other than 1 or 2 still does nothing, as before.

The win test becomes "the other rail has fewer than GoalLapCount laps". At the default of 2, `< 2` on an integer count is exactly the old `<= 1`, so winLose comes out the same. I keep `==` rather than `>=` for the finish check. That way the goal fires once, on the lap that reaches the target, as it does today. Switching to `>=` would re-run the flag writes on any later lap if the race kept counting.

Here is the default case: rail 1 completes 3→1→2→3 twice while rail 2 has one lap, in One mode. Today, lapCount[1] becomes 2, the `== 2` branch runs, lapCount[2] is 1 so `<= 1` holds, and winLose is 1. All six flags are set. Under the new lines GoalLapCount is 2, lapCount[1] equals it, lapCount[2] is 1 and below it, so winLose is 1. The helper sets isShowGoal, isHideGoal, isHideGameLapTime and isShowGameLapTime, and One mode then sets isHideGamePlayer and isShowGamePlayer to the same values as before.

Now set GoalLapCount to 3 with the same sequence. Today the goal would trigger at two laps no matter what. With the new lines nothing happens when lapCount[1] reaches 2. On the third accepted lap, lapCount[1] equals 3. If rail 2 is at 2, that is below 3, so winLose is 1. Under the old `<= 1` that case would have been scored as a loss if anyone had only changed the finish literal. This is the inconsistency that a single value prevents.

For edge cases: assigning 0 or a negative number through the property stores 1, and an inspector value of 0 reads back as 1. One lap is then the race, and the first accepted 3 after 2 finishes it. Raising or lowering the value mid-race below a lap count already passed means `==` never matches again. That is the same one-shot behaviour as today and the caller's responsibility. The checkpoint-order logic in CheckLap, the VR early return and the Awake initialisation of `_currentCheckPointId` stay as they are.

The callers stay valid. CheckLap keeps its name, signature and behaviour, and LapHantei keeps calling it with a checkpoint id and rail 1 or 2. The controller is still added with AddComponent and gets the default of 2 without any setup. The Config fields written are the same ones, with the same values in the two-lap case, so whatever reads them, CanvasSwitchingComp according to the header, sees no difference by default.

Two comments change. The file header says JudgeGoal acts "when the rail this device follows reaches two laps"; it should name the configurable goal lap count with two as the default. The comment above the One-mode check says winLose is 1 if the other rail has "at most one lap". That is true only for two laps, so the equivalent comment goes on the helper, phrased as "fewer laps than the goal". The note that Multi leaves the player panel flags untouched stays true and moves up to the Multi branch, where the helper calls now sit.

A test should pin down three things. First, the default: two clean laps on rail 1 against one on rail 2 in One mode give winLose 1 and the goal flags. Second, a configured value of 3: no goal after two laps, and the goal after three, with winLose 1 when the opponent has 2 and 2 when the opponent already has 3. Third, the clamp: setting GoalLapCount to 0 reads back 1, and a single lap finishes. The existing test's sequence 2, 3, 1 on rail 1 only advances the checkpoint to 1, so it adds no lap under either version and its expectations hold.

Multi mode with railNumOfBluetooth 2 deserves its own case. It checks that the helper is called with the rails swapped, so rail 2 reaching the goal decides winLose from rail 1's count. That mirrors the old third block exactly.

@@ -1,8 +1,9 @@
 /*
  * Counts laps for each rail from checkpoint triggers and decides the goal. CheckLap accepts
  * checkpoints only in the order 1, 2, 3. Reaching 3 after 2 adds a lap to Config.lapCount and
- * calls JudgeGoal. When the rail this device follows reaches two laps, JudgeGoal sets
- * Config.winLose and the goal and HUD flags that CanvasSwitchingComp reads.
+ * calls JudgeGoal. When the rail this device follows reaches the goal lap count (two unless
+ * set otherwise on the component), JudgeGoal sets Config.winLose and the goal and HUD flags
+ * that CanvasSwitchingComp reads.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 
   // 電車がどこまでいっているのか(チェックポイント) //
   private int[] _currentCheckPointId = new int[3] ;
+
+  // ゴールに必要な周回数(インスペクタまたはコードから設定) //
+  [SerializeField]
+  private int _goalLapCount = 2 ;
+
+  /// <summary>
+  /// ゴールに必要な周回数。1未満は1として扱う
+  /// </summary>
+  public int GoalLapCount
+  {
+    get { return Mathf.Max( 1 , _goalLapCount ) ; }
+    set { _goalLapCount = Mathf.Max( 1 , value ) ; }
+  }
 
 
   void Awake()
@@ -64,65 +78,54 @@
   {
     if ( Config.gameId == Config.gameMode.One )
     {
-      // winLose is 1 if the other rail has at most one lap at this moment, otherwise 2.
-      if ( Config.lapCount[1] == 2 )
+      // One mode also hides the player panel once rail 1 finishes. //
+      if ( JudgeRailGoal( 1 , 2 ) )
       {
-        if( Config.lapCount[2] <= 1 )
-        {
-          Config.winLose = 1 ;
-        }
-        else
-        {
-          Config.winLose = 2 ;
-        }
-        Config.isShowGoal           = true  ;
-        Config.isHideGoal           = false ;
-        Config.isHideGameLapTime    = true  ;
-        Config.isShowGameLapTime    = false ;
         Config.isHideGamePlayer     = true  ;
         Config.isShowGamePlayer     = false ;
       }
     }
     else if ( Config.gameId == Config.gameMode.Multi )
     {
+      // Unlike One mode, Multi leaves the player panel flags untouched.
       if ( Config.railNumOfBluetooth == 1 )
       {
-        if ( Config.lapCount[1] == 2 )
-        {
-          if ( Config.lapCount[2] <= 1 )
-          {
-            Config.winLose = 1 ;
-          }
-          else
-          {
-            Config.winLose = 2 ;
-          }
-          // Unlike One mode, Multi leaves the player panel flags untouched.
-          Config.isShowGoal        = true  ;
-          Config.isHideGoal        = false ;
-          Config.isHideGameLapTime = true  ;
-          Config.isShowGameLapTime = false ;
-        }
+        JudgeRailGoal( 1 , 2 ) ;
       }
       else if ( Config.railNumOfBluetooth == 2 )
       {
-        if ( Config.lapCount[2] == 2 )
-        {
-          if ( Config.lapCount[1] <= 1 )
-          {
-            Config.winLose = 1 ;
-          }
-          else
-          {
-            Config.winLose = 2 ;
-          }
-          Config.isShowGoal        = true  ;
-          Config.isHideGoal        = false ;
-          Config.isHideGameLapTime = true  ;
-          Config.isShowGameLapTime = false ;
-        }
+        JudgeRailGoal( 2 , 1 ) ;
       }
     }
 
   }
+
+  /// <summary>
+  /// 追っているRailがゴール周回数に達したら勝敗とゴール表示を設定する
+  /// </summary>
+  /// <param name="pOwnRail">このデバイスが追っているRail</param>
+  /// <param name="pOtherRail">相手のRail</param>
+  /// <returns>ゴールした場合true</returns>
+  private bool JudgeRailGoal( int pOwnRail , int pOtherRail )
+  {
+    if ( Config.lapCount[pOwnRail] != GoalLapCount )
+    {
+      return false ;
+    }
+
+    // winLose is 1 if the other rail has fewer laps than the goal at this moment, otherwise 2.
+    if ( Config.lapCount[pOtherRail] < GoalLapCount )
+    {
+      Config.winLose = 1 ;
+    }
+    else
+    {
+      Config.winLose = 2 ;
+    }
+    Config.isShowGoal        = true  ;
+    Config.isHideGoal        = false ;
+    Config.isHideGameLapTime = true  ;
+    Config.isShowGameLapTime = false ;
+    return true ;
+  }
 }
